When the local player dies in the middle of a fight, the combat side carries on. A held shot is not stopped, the enemy in the sights is never told that aiming ended, and fire or reload requests are still accepted from a corpse. A reload starting after death even plays its animation over the death pose.

Death should end all of this. Firing stops, the fire button is released, the aimed target is let go and the upper body is cleared. Until the player is reborn, fire, reload and aim requests do nothing, and no target is reported.

OnDie handles movement and state but not combat. It stops the move agent, requests Dead, locks the state machine, reports the kill and fades into Base.Death. The master weapon, the fire button and _target are not touched, so whatever the player was doing with the gun at that moment goes on as if nothing had happened.

The lock gives a false sense of safety. It refuses state transitions, and that is all it does. The combat entry points do not depend on a transition succeeding: they request one and then go on to their real work. A refused request for Std or Hiding therefore does not stop a shot or a reload, it only stops the pose that should go with it.

StartFire is the clearest case. It opens with the IsReloading check and never asks whether the player is alive. Its own summary says that from cover it requests Std, that a sniper rifle stops there, and that other weapons fire at once unless WeaponChangeState is 2. Take a dead player with a loaded rifle and WeaponChangeState 1. The Std request is refused by the lock, yet by that description the rifle fires anyway. With the new lines the call returns before it looks at the weapon at all.

Reloading has the same hole in two places. ReloadAmmo passes the request straight to the master weapon, and OnReloadStart shows the indicator and fades Layer1.Reload in unless the win pose is active. If a weapon begins a reload after death, the arms run through the reload on top of the death animation. I refuse the request in ReloadAmmo, and I also leave OnReloadStart early, because a weapon may probably start a reload on its own when it runs empty.

Aiming is the less visible part. GetCurrentAimed only lets a target go when the weapon reports that nothing is aimed at or that a different target is. Suppose _target is an enemy A that is an ActionController and the dead player's weapon still points at A. Today the method returns A, and A gets no AimingEnd. With the new lines A receives AimingEnd, _target becomes null and the method returns null. If the weapon swings over to another enemy B, B is no longer picked up as a new target either.

I do not want to rely on something polling GetCurrentAimed after the death, so OnDie lets the target go itself. That needs the same steps the nothing-aimed case already performs: AimingEnd for an ActionController, HideHPBar for any other pawn, then clearing the field. I move those steps into a small private method, DropTarget, and use it in all three situations. Calling it twice is harmless, since the second call finds _target already null.

The branch for a changed target stays as it is. It has its own handling of the old target, and folding it into DropTarget could change when an HP bar disappears for a living player. That is a separate question, and nothing about dying requires answering it here.

For the test of whether the player can fight, IsAlived alone is tempting. However, OnDie is public and takes an isSuicide flag, so it can probably be reached without the hit points having run out. In that case IsAlived might still be true while the state machine sits in Dead. CanFight therefore requires both that the owner is alive and that the current state is not Dead. Checking the state alone would be weaker the other way round, because the requested transition may take effect slightly later than the hit that kills.

An alternative is a flag of its own, set on death and cleared on rebirth. I prefer not to add one. It would be a third record of the same fact, and every path that revives the player would have to remember to reset it. Reading the two existing sources means that the guards open again by themselves once the hit points are back and the state has left Dead.

The order inside OnDie matters a little. I stop the weapon and release the fire button after the lock is set, so that if either call leads to a request for another state, the request cannot pull the player out of Dead. Fading Layer1 to None goes directly before Base.Death, so a reload pose that was already running when the player died is cleared as the death animation begins.

The weapon needs a null check in OnDie. Until now that method never touched the master weapon, so a player without one could die without trouble, and that should remain so. GetCurrentAimed already allows for a missing master weapon, which tells me the case is expected. In that method I put the new check after the existing one; a weaponless player still gets null, and OnDie has already let go of any target.

A reload that is under way at the moment of death is not cancelled. Only its upper-body animation is cleared, and the weapon finishes on its own terms, so ammo bookkeeping is not disturbed. I did consider aborting it, but I know of no call here that does so cleanly, and the aim is to stop a dead player from acting, not to rewrite the weapon's timing.

Callers notice little while the player lives, because every new check passes and the nothing-aimed path does the same work in the same order. The tutorial code calls IsStanded, which I leave alone. After death, FocusAttackSkill can still ask the mercenaries for a focus attack; that order probably uses the same _target and would then carry none, so it is worth checking that they cope with an empty target.

A test should kill the player while a rifle is firing at an ActionController and check that the weapon stops, that the enemy gets exactly one AimingEnd and that GetCurrentAimed returns null. It should then call StartFire and ReloadAmmo and expect no shot and no reload, and raise OnReloadStart and expect neither indicator nor Layer1.Reload. Further cases are a death without a master weapon, a death through OnDie(true) with hit points left, and a rebirth after which firing, reloading and aiming all work again.

@@ -267,6 +267,30 @@
             return;
 
         PVEGameManager.Instance.gameLevel.OnPlayerEvent(this, playerEvent);
+    }
+
+    /// <summary>
+    /// Lets go of the current target, if there is one. Calling it again without a new target does
+    /// nothing.
+    /// </summary>
+    private void DropTarget()
+    {
+        if (_target != null)
+        {
+            // AI-driven targets get an AimingEnd event, and other pawns have their HP bar
+            // hidden.
+            if (_target is ActionController)
+            {
+                ActionController ctrl = _target as ActionController;
+                ctrl._aiAgent.OnPlayerEvent(this, PlayerEvent.AimingEnd);
+            }
+            else
+            {
+                _target.HideHPBar();
+            }
+        }
+
+        _target = null;
     }
 
     /// <summary>
@@ -452,7 +476,7 @@
 
     /// <summary>
     /// The state machine is locked in Dead so later transition requests cannot pull the player out;
-    /// Reborn unlocks it.
+    /// Reborn unlocks it. The lock does not stop the weapon or the aiming, so both are ended here.
     /// </summary>
     public override void OnDie(bool isSuicide = false)
     {
@@ -460,10 +484,21 @@
 
         _stateMech.SetNextState(AI_STATE.Dead, false);
         _stateMech.LockState = true;
+
+        // Done after locking, so nothing triggered from here can leave the Dead state. A player
+        // without a master weapon can still die.
+        if (_weaponManager.MasterWeapon != null)
+        {
+            _weaponManager.MasterWeapon.StopFire(false);
+        }
+        PVEUIManager.Instance.ReleaseFireButton();
+        DropTarget();
 
         TaskEventData data = new TaskEventData();
         data.victim = _acOwner;
         TaskManager.Instance.OnKill(data);
+        // A reload pose still running on the upper layer would cover the death animation.
+        AniAgent.CrossFade("Layer1.None", 0.1f);
         AniAgent.CrossFade("Base.Death", 0.1f);
     }
 
@@ -499,11 +534,17 @@
     }
 
     /// <summary>
-    /// The reload indicator is shown even during the win pose. Outside Move, a reload forces the
-    /// player back into Hiding.
+    /// The reload indicator is shown even during the win pose, but not for a dead player. Outside
+    /// Move, a reload forces the player back into Hiding.
     /// </summary>
     public override void OnReloadStart(HWeapon weapon)
     {
+        // A reload that starts after death must not play over the death animation.
+        if (!CanFight())
+        {
+            return;
+        }
+
         PVEUIManager.Instance.crosshairMng.ShowReloadIndicator(weapon);
 
         if (_onPlayWin)
@@ -669,12 +710,19 @@
 
     /// <summary>
     /// Keeps _target in sync with what the master weapon aims at, handling three cases: nothing
-    /// aimed, the same target, or a new target.
+    /// aimed, the same target, or a new target. A dead player aims at nothing, wherever the weapon
+    /// happens to point.
     /// </summary>
     public override Pawn GetCurrentAimed()
     {
         if (_weaponManager.MasterWeapon == null)
         {
+            return null;
+        }
+
+        if (!CanFight())
+        {
+            DropTarget();
             return null;
         }
 
@@ -685,22 +733,7 @@
             //如果之前没有目标，则什么都不做，
             //nothing to do
             //如果有目标就让他丢失。
-            if (_target != null)
-            {
-                // AI-driven targets get an AimingEnd event, and other pawns have their HP bar
-                // hidden.
-                if (_target is ActionController)
-                {
-                    ActionController ctrl = _target as ActionController;
-                    ctrl._aiAgent.OnPlayerEvent(this, PlayerEvent.AimingEnd);
-                }
-                else
-                {
-                    _target.HideHPBar();
-                }
-            }
-
-            _target = null;
+            DropTarget();
         }
         else if (obj != _target)
         {
@@ -738,15 +771,28 @@
 
     public override void ReloadAmmo()
     {
+        if (!CanFight())
+        {
+            return;
+        }
+
         _weaponManager.MasterWeapon.Reload();
     }
 
     /// <summary>
-    /// Firing is refused while reloading or mid weapon switch. From cover it first requests Std: a
-    /// sniper rifle stops there, and other weapons fire at once unless WeaponChangeState is 2.
+    /// Firing is refused when dead, while reloading or mid weapon switch. From cover it first
+    /// requests Std: a sniper rifle stops there, and other weapons fire at once unless
+    /// WeaponChangeState is 2.
     /// </summary>
     public override void StartFire()
     {
+        // The locked state machine only refuses the Std request; the shot itself has to be
+        // refused here.
+        if (!CanFight())
+        {
+            return;
+        }
+
         if (_weaponManager.MasterWeapon.IsReloading)
         {
             return;
@@ -928,6 +974,15 @@
         return false;
     }
 
+    /// <summary>
+    /// False from death until rebirth. The state is checked as well as the owner's life, because
+    /// OnDie can be called directly while hit points are left.
+    /// </summary>
+    private bool CanFight()
+    {
+        return _acOwner.IsAlived && _stateMech.CurrentState != AI_STATE.Dead;
+    }
+
     public override bool IsStanded()
     {
         return _isStanded;
